A city event that is only partly filled in misbehaves. If its condition list or its action list was never set, checking or firing it throws instead of treating the list as empty. An action entry with no object name or no method name is still looked up and sent. An event with chance 0, meant never to happen, can still pass on a roll of exactly 0.

Unset lists should count as empty, incomplete entries should be skipped with a console message naming the event, and chance 0 should never pass. Fully filled-in events must behave as they do now.

An event here is mostly data: a chance, a list of conditions and a list of things to do. The code around that data assumes every part is present and sensible. Both ActivateAcionOnStart and IsActionAvailable walk conditionList directly, CallMethod walks DO_SMTH directly, and CheckChance compares a roll with chance and nothing else. Each of these has an input that looks like "nothing here" and does not behave that way.

The lists come first. The comment in ActivateAcionOnStart says an empty condition list passes, so an event without conditions is a supported case. An event built in code whose conditionList is never assigned means the same thing, yet the foreach throws a NullReferenceException on it. DO_SMTH has the same problem one step later, when the conditions and the roll have already succeeded. TownManager goes through townAction.cityActions in a foreach, so an exception from one incomplete event probably also costs the events after it their turn.

The zero chance is subtler. Random.Range with float arguments includes both ends, as the comment in CheckChance already says, so the roll can be exactly 0. With chance 0 and a roll of 0 the present comparison is 0 <= 0, which is true, and the event passes. It is very rare, but 0 is also the value a float field has when nobody sets it, and anyone who types 0 means never. With the extra requirement that chance is above 0, the same roll gives false. For chance 0.3 and a roll of 0.25 both forms give true, and for chance 1 with a roll of 1 both still give true.

I considered changing the comparison to a strict less-than, which also excludes 0. That breaks the other end: chance 1 with a roll of 1 would become false, and the promise that chance 1 always passes would be lost. Returning early for a zero chance before rolling would work too, but it would consume one random number fewer and shift every later roll under a fixed seed. Keeping the roll where it is and adding the condition to the result avoids both effects. Negative chances never pass today and still do not, and anything above 1 still always passes.

For the lists, the obvious alternative is to initialise the fields with new lists, as TownAction does for cityActions. That covers a freshly constructed event but not one where something assigns null afterwards, and it changes what other code sees when it reads the public fields. Checking at the point of use covers both situations and leaves the fields alone. The condition loop exists twice, word for word apart from a comment, so I would rather put it in one private method with the check than write the same guard twice. It still stops at the first condition that fails, and the roll still only happens when all conditions pass.

Incomplete action entries need a decision rather than just a guard. At present a blank object name goes straight to GameObject.Find, and a blank method name goes on to SendMessage if the object exists. Neither can do anything useful. I skip such an entry, write a Debug.Log line with the event's name so that its author can find it, and carry on with the next one. For example, with one entry that has an object but an empty methodName followed by a complete entry, the first now produces the message and the second is sent as usual.

What should not change is whether the event counts as fired. An event may have nothing to send and exist only for its text, so an unset DO_SMTH simply makes CallMethod return, and the result computed before that call is left alone. Skipping a blank entry does not alter that result either. I leave null elements inside the lists out of scope: an entry that is itself missing is a different mistake from an entry with an empty name, and it should probably stay loud.

The description at the top of the class says what firing does with each listed method name, so it should also say what happens to unset lists, blank names and a zero chance. The comment beside the roll needs the lower end spelled out next to the upper one, since the two ends are now deliberately treated differently.

A test should pin down an automatic event with both lists unset and chance 1, which should return true without throwing, and a player-triggered one with no conditions, which should be available. Another should mix a blank entry with a complete one and check that the complete one is delivered. Chance 0 is hard to test honestly, because a roll of exactly 0 cannot easily be forced, so many rolls at 0 would only show that it does not pass and would probably succeed under the present code too. Chance 1 over many rolls guards the upper end.

@@ -3,6 +3,8 @@
  * Firing sends each listed method name to the scene object found by that name. Automatic events
  * are checked and fired by ActivateAcionOnStart, while player-triggered ones are only tested by
  * IsActionAvailable.
+ * The condition and action lists may be left unset, which counts as empty. Action entries without
+ * an object name or a method name are skipped, and a chance of 0 keeps the event from ever passing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,15 +36,7 @@
 			if (activatedByPlayer){
 				return false;
 			}
-			bool conditionPassed = true;
-			// An empty condition list passes, and the first failing condition stops the loop.
-			foreach (CityActionCondition checkingMoment in conditionList){
-				if (!checkingMoment.CheckCondition()){
-					conditionPassed = false;
-					break;
-				}
-			}			
-			bool atTheEnd = ((conditionPassed)&&(CheckChance()));
+			bool atTheEnd = ((CheckAllConditions())&&(CheckChance()));
 			if (atTheEnd){
 				CallMethod();
 			}
@@ -53,19 +47,21 @@
 			if (!activatedByPlayer){
 				return false;
 			}
-			bool conditionPassed = true;
-			foreach (CityActionCondition checkingMoment in conditionList){
-				if (!checkingMoment.CheckCondition()){
-					conditionPassed = false;
-					break;
-				}
-			}			
-			bool atTheEnd = ((conditionPassed)&&(CheckChance()));
+			bool atTheEnd = ((CheckAllConditions())&&(CheckChance()));
 			return atTheEnd;
 		}
 
 		public void CallMethod(){
+			// An event may exist only for its text, so an unset list just means nothing to send.
+			if (DO_SMTH == null){
+				return;
+			}
 			foreach (CityEventAction action in DO_SMTH) {
+				// A half-filled entry cannot reach anything, so report it and go on with the rest.
+				if (string.IsNullOrEmpty(action.gameObject) || string.IsNullOrEmpty(action.methodName)){
+					Debug.Log ("Action skipped, object or method name is empty in event " + name);
+					continue;
+				}
 				GameObject target = GameObject.Find(action.gameObject);
 				if (target != null){
 					// SendMessage passes no argument to the named method.
@@ -75,10 +71,26 @@
 				}
 			} 
 		}
+
+		private bool CheckAllConditions(){
+			// An unset or empty condition list passes.
+			if (conditionList == null){
+				return true;
+			}
+			// The first failing condition stops the loop.
+			foreach (CityActionCondition checkingMoment in conditionList){
+				if (!checkingMoment.CheckCondition()){
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool CheckChance(){
 			float myChance = UnityEngine.Random.Range (0f, 1f);
 			// The roll lies in 0 to 1 inclusive, so chance 0.3 passes about 30% of the time and
-			// chance 1 always passes.
-			return myChance <= chance; 
+			// chance 1 always passes. A roll of exactly 0 is possible, so chance 0 has to be
+			// ruled out separately to never pass.
+			return ((chance > 0f)&&(myChance <= chance));
 		}
 }
